Filling one price tier of a product update means picking three separately named properties: the price, its strike price and its packaging quantity. The names do not agree: the first price and first packaging quantity have no suffix, while the first strike price ends in 0. All are nullable doubles, so a mismatched pick compiles and sends wrong tier data.

Callers should be able to set all three values of a tier by its number, 0 to 9, with nulls passed through and any other number rejected before anything is set. Existing properties and implementations must keep working unchanged.

The contract describes ten price slots with matching strike prices and packaging quantities, but it offers them only as individual properties. Nothing in it represents a slot as a unit. Its own comments admit the awkward part: Price has no numeric suffix, PackagingQty has none either, and PriceStrike starts at 0. A caller who thinks in tiers therefore has to translate a tier number into three names, and the first tier follows a different rule from the others.

The types give no help when that translation goes wrong. Price is a Double? and PackagingQty is a double?, which is the same type, and the strike properties belong to the same family. Take a first tier with price 19.9, strike price 24.9 and packaging quantity 1. Today the caller must write Price, PriceStrike0 and PackagingQty. If they count the strike prices from 1, as the bare Price invites, 24.9 lands in PriceStrike1, the code compiles, and the first tier keeps whatever strike price it had. With a slot-numbered call, slot 0 and those three values put 19.9 in Price, 24.9 in PriceStrike0 and 1 in PackagingQty. For slot 5 the same values go to Price5, PriceStrike5 and PackagingQty5.

The obvious place for such an operation is the interface itself, but I don't want a new member there. Any class that implements the contract would stop compiling until it supplied the method, and a default body on the interface needs a language version and runtime I would have to check first. Renaming the unsuffixed properties would be tidier to read, yet it would break every caller that uses them. An extension method in the same namespace avoids both: it needs only the properties that already exist, and the service methods that hand out and accept IUpdateProductStoredProcedure keep their signatures.

I considered separate setters for price, strike price and packaging quantity. They would remove the suffix problem, but a caller could still give the three calls different slot numbers, which is the same mistake in another form. One call, SetPriceSlot, with one slot number keeps the trio together. The mapping is a plain switch with one case per slot. Reflection over property names would be shorter, but it would turn a misspelt name into a runtime failure, whereas the switch is checked by the compiler.

Null needs a clear rule. These properties are nullable, so null is a legitimate value, and I assign all three arguments even when they are null. The service builds the object from a product, so a slot probably already holds values when the caller receives it. Skipping nulls would leave an old strike price beside a new price and give no way to clear it through this call. The consequence is that a caller changing only the price has to pass the current strike price and quantity again, or use the single property as before. The method's summary should state this plainly.

The slot number is an Int32, so it can be anything. Slots 0 to 9 exist; -1 and 10 do not. Ignoring a bad number would lose a tier without a trace, so the method throws ArgumentOutOfRangeException with the offending value. The default branch does this before any assignment, so a rejected call leaves the object as it was. The likeliest slip is a caller who counts tiers from 1 to 10: the tenth call fails loudly, though the earlier ones have already shifted by one, which is why the 0 to 9 range belongs in the documentation.

The comments need attention too. The header says the interface sets no behaviour, which stays true, but it should point to the helper that lives beside it. The remarks on Price and PackagingQty explain the suffix mismatch, so they are the right places to say that each is slot 0. The pairing of Price with PriceStrike0 follows from the numbering and the header's description; I would still check it against the code that fills the stored procedure's parameters.

A test should use a simple implementation of the interface and give every slot three distinct values, then read each property back by name. That catches a crossed assignment in any of the ten cases, slot 0 above all. Further cases should show that null arguments overwrite earlier values, that setting one slot leaves its neighbours alone, and that -1 and 10 throw while every property keeps its value.

@@ -2,7 +2,8 @@
  * Declares the settable values for a product update: identifiers, ten price slots with matching
  * strike prices and packaging quantities, stock, shipping, media, tax and catalogue fields.
  * Implementations are reached only through these properties, and the interface sets no call order
- * and no behaviour. OptPropertyID, ProductID, EditLinked, Mode and LastModified are non-nullable,
+ * and no behaviour. The extension class after it fills one price slot by number, through the same
+ * properties. OptPropertyID, ProductID, EditLinked, Mode and LastModified are non-nullable,
  * so they always hold a value. Every other member is a nullable value type or a string, so it can
  * be left as null.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Price has no numeric suffix; Price1 to Price4 follow it here, but Price5 to Price9 are
-        /// declared further down, after PackagingQty4.
+        /// declared further down, after PackagingQty4. Price is slot 0 for
+        /// <see cref="UpdateProductStoredProcedureExtensions.SetPriceSlot"/>.
         /// </summary>
         Double? Price { get; set; }
 
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// PackagingQty has no suffix, while PriceStrike starts at 0, so the suffixes of these
-        /// ten-slot groups do not line up one to one.
+        /// ten-slot groups do not line up one to one. PackagingQty and PriceStrike0 are both slot 0
+        /// for <see cref="UpdateProductStoredProcedureExtensions.SetPriceSlot"/>.
         /// </summary>
         double? PackagingQty { get; set; }
 
@@ -212,4 +215,38 @@
 
         byte? HighlightType { get; set; }
     }
+
+    /// <summary>
+    /// Fills the price slots of an IUpdateProductStoredProcedure by number, so callers need not
+    /// know which first members end in 0 and which have no suffix.
+    /// </summary>
+    public static class UpdateProductStoredProcedureExtensions
+    {
+        /// <summary>
+        /// Sets the price, strike price and packaging quantity of one slot, numbered 0 to 9. All
+        /// three values are assigned, so a null argument replaces whatever the slot held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slot is below 0 or above 9; no property is set in that case.
+        /// </exception>
+        public static void SetPriceSlot(this IUpdateProductStoredProcedure procedure, Int32 slot,
+            Double? price, Double? priceStrike, Double? packagingQty)
+        {
+            switch (slot)
+            {
+                case 0: procedure.Price = price; procedure.PriceStrike0 = priceStrike; procedure.PackagingQty = packagingQty; break;
+                case 1: procedure.Price1 = price; procedure.PriceStrike1 = priceStrike; procedure.PackagingQty1 = packagingQty; break;
+                case 2: procedure.Price2 = price; procedure.PriceStrike2 = priceStrike; procedure.PackagingQty2 = packagingQty; break;
+                case 3: procedure.Price3 = price; procedure.PriceStrike3 = priceStrike; procedure.PackagingQty3 = packagingQty; break;
+                case 4: procedure.Price4 = price; procedure.PriceStrike4 = priceStrike; procedure.PackagingQty4 = packagingQty; break;
+                case 5: procedure.Price5 = price; procedure.PriceStrike5 = priceStrike; procedure.PackagingQty5 = packagingQty; break;
+                case 6: procedure.Price6 = price; procedure.PriceStrike6 = priceStrike; procedure.PackagingQty6 = packagingQty; break;
+                case 7: procedure.Price7 = price; procedure.PriceStrike7 = priceStrike; procedure.PackagingQty7 = packagingQty; break;
+                case 8: procedure.Price8 = price; procedure.PriceStrike8 = priceStrike; procedure.PackagingQty8 = packagingQty; break;
+                case 9: procedure.Price9 = price; procedure.PriceStrike9 = priceStrike; procedure.PackagingQty9 = packagingQty; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The price slot must be from 0 to 9.");
+            }
+        }
+    }
 }
